Pressing a monster card misbehaves when the monster's data is incomplete or changes. If a card is given a new monster with no feature description, pressing it still shows the previous monster's text. If the monster has no position, the press fails with a null reference before anything appears. If the monster changes while the card is held, releasing can leave the old anchor on screen. A card without a description should show nothing but still come to the front, and one without a position should show its text alone. A monster change should close any open description.

The component serves one card, but the card does not serve one monster. MonsterCardController calls Init with a monster card, and its own remark there says this updates the text after the monster has changed. So Init has to be treated as something that runs repeatedly on the same widgets, and anything it fails to overwrite is left over from the monster before.

ShowMessage fails that test. When monsterFeatureDescription is null or empty it logs and returns, and the comment above the check says outright that both texts stay as they were. On a first Init that means whatever the widgets already contained; on a later one it means the previous monster's description. OnPointerDown never asks whether there is a description, so it switches the text on regardless and the player reads a feature belonging to a different monster.

Take a card whose first monster has the description "Burns" and whose second has an empty one. Under the present lines, the second Init leaves "Burns" in FeatureText, MessageText and message, and the next press displays it. Under the new lines, the second Init sets all three to the empty string, and the press finds nothing to show and opens neither the text nor the anchor.

The second gap is the position. ReturnMoveMessageTransform returns null for MonsterPosition.None and for any value outside the listed ones, yet MoveMessageSetActive dereferences the result immediately. For a monster at None, OnPointerDown logs the press and then throws a null reference: Feature is never activated and the card is not moved to the front. The release goes through the same method and throws as well.

MoveMessageTransform already shows what None is meant to be: a legitimate value that leaves the text where it is. I therefore follow that reading on a press too. With None and the description "Burns", the new code finds no anchor, skips the anchor part, activates Feature at its current place and carries on to the sibling move. Refusing to show anything would also avoid the exception, but it would hide a description that exists merely because there is no anchor to go with it.

The third gap lies in how release finds what to hide. It looks the anchor up again from monsterPosition as it stands at that moment, not as it stood when the press began. Suppose the card is pressed at Pos1, which activates Point1, and Init then runs with Pos2 before the finger lifts. The release deactivates Point2 and Feature, and Point1 remains on with nothing left to turn it off until a later press and release at a position that uses it.

The cure is to remember the anchor that was actually opened. ShowFeature stores it in openedPoint and HideFeature switches that one off, so the current position no longer matters when closing. Deactivating both Point1 and Point2 on every release would be shorter, but it would also touch an anchor that this press never opened, and I prefer to undo exactly what was done.

That leaves the question of what Init does when a description is open. I considered closing it and reopening it with the new monster's text while the card is held. That needs a record of whether the pointer is still down, and if the card is disabled mid-press the release probably never arrives, so a stale record could pop a description open with no finger on the card. Closing is the safer rule: a description belongs to the press that opened it, and the next press shows the new one.

The close has to happen at the very start of Init, before Parent, Feature and the points are fetched again, so that it acts on the objects that were opened. It is guarded by isShown because on the first Init Feature is still null. The flag is separate from openedPoint because a text shown at None is open without any anchor, and it must be closed too. When the release finally comes after such a change, HideFeature only deactivates Feature once more, which is harmless.

Both position methods carry the same mapping in two switches, and the second one also moves and rotates the text while looking up the anchor. Now that a press has to treat "no anchor" as a normal answer, I want that answer to come from one place. ReturnMoveMessageTransform becomes the plain lookup, and MoveMessageTransform asks it and moves the text only if there is an anchor. Pos1 and Pos4 still give Point1, and Pos2, Pos3, Pos5 and Pos6 still give Point2.

The rotation reset moves into ShowFeature, beside the activation of the anchor, so a press at Pos1 to Pos6 with a description still places the text, straightens it and shows both objects. Init keeps its present effect of setting the position without touching rotation. The release no longer repositions the text, which makes no difference to the player, since the same release hides it and the next press that shows it at an anchor places it again.

One visible consequence is worth stating. A card with no description still comes to the front when pressed, because the sibling move stays in OnPointerDown, outside the check. That is already what happens today, and I see no reason to tie the draw order to whether there is text. I also keep the test at null or empty and do not extend it to blank strings, since a description of spaces is still data somebody supplied.

Tests should pin four things. Init with a description followed by Init with an empty one must leave both texts empty, and a press must activate nothing yet still make the parent the last sibling. A press at None must activate Feature without an exception and leave both points alone. Pressing at Pos1, running Init with Pos2 and then releasing must end with Point1, Point2 and Feature all inactive. Finally, an ordinary press and release at each of the six positions must switch the matching point on and off as it does now.

@@ -2,8 +2,10 @@
  * Shows a monster's feature description while its card is pressed. Init caches widgets from the
  * parent: child 3 and its child 1 are the two description texts, and children 5 and 6 are anchor
  * points. It writes the description into both texts and places the text by the monster's position.
- * Pressing shows the anchor and text and brings the card to the front; releasing hides them. Init
- * must run before any pointer event.
+ * Pressing shows the anchor and text and brings the card to the front; releasing hides them. A
+ * monster without a description shows neither, and one without an anchor shows the text alone.
+ * Running Init again closes a description that is still open. Init must run before any pointer
+ * event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,16 @@
     Transform Point2;
     MonsterPosition monsterPosition;
     string message;
+    // The anchor switched on by the current press; null when there is none.
+    Transform openedPoint;
+    bool isShown;
     public void Init(NewMonsterCard newMonsterCard)
     {
+        // The monster can change while the card is held, so the old description closes first.
+        if (isShown)
+        {
+            HideFeature();
+        }
         monsterCardProperties = newMonsterCard.Properties;
         monsterPosition = newMonsterCard.position;
         Parent = transform.parent;
@@ -37,29 +47,53 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("按下  :" + transform.name);
-        MoveMessageSetActive(true);
-        Feature.gameObject.SetActive(true);
+        ShowFeature();
         // Moving the parent to the last sibling makes the UI draw it above the other cards.
         Parent.SetSiblingIndex(Parent.parent.childCount - 1);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.Log("松开  :" + transform.name);
-        MoveMessageSetActive(false);
+        HideFeature();
+    }
+    void ShowFeature()
+    {
+        // Without a description there is nothing to show, not even the anchor.
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        MoveMessageTransform(monsterPosition);
+        openedPoint = ReturnMoveMessageTransform(monsterPosition);
+        // A position without an anchor shows the text alone, where it is.
+        if (openedPoint != null)
+        {
+            Feature.rotation = Quaternion.identity;
+            openedPoint.gameObject.SetActive(true);
+        }
+        Feature.gameObject.SetActive(true);
+        isShown = true;
+    }
+    void HideFeature()
+    {
+        // Closes the anchor that was opened, whatever the monster's position is by now.
+        if (openedPoint != null)
+        {
+            openedPoint.gameObject.SetActive(false);
+            openedPoint = null;
+        }
         Feature.gameObject.SetActive(false);
-    }
-    void MoveMessageSetActive(bool isOpen)
-    {
-        // ReturnMoveMessageTransform also repositions the text and resets its rotation before its
-        // anchor is toggled.
-        ReturnMoveMessageTransform(monsterPosition).gameObject.SetActive(isOpen);
+        isShown = false;
     }
     void ShowMessage(MonsterCardProperties monsterCardProperties)
     {
-        // An empty description leaves both texts as they were.
+        // An empty description clears both texts, so the previous monster's text cannot remain.
         if (string.IsNullOrEmpty(monsterCardProperties.monsterFeatureDescription))
         {
             Debug.Log("monsterFeatureDescription数据为NULL");
+            message = string.Empty;
+            FeatureText.text = message;
+            MessageText.text = message;
             return;
         }
         // Turns literal backslash-n pairs from the data into real line breaks.
@@ -69,66 +103,33 @@
     }
     void MoveMessageTransform(MonsterPosition monsterPosition)
     {
-        // Pos1 and Pos4 use Point1; Pos2, Pos3, Pos5 and Pos6 use Point2; None leaves the text
-        // where it is.
-        switch (monsterPosition)
+        // A position without an anchor leaves the text where it is.
+        Transform point = ReturnMoveMessageTransform(monsterPosition);
+        if (point != null)
         {
-            case MonsterPosition.None:
-                break;
-            case MonsterPosition.Pos1:
-                Feature.localPosition = Point1.localPosition;
-                break;
-            case MonsterPosition.Pos2:
-                Feature.localPosition = Point2.localPosition;
-                break;
-            case MonsterPosition.Pos3:
-                Feature.localPosition = Point2.localPosition;
-                break;
-            case MonsterPosition.Pos4:
-                Feature.localPosition = Point1.localPosition;
-                break;
-            case MonsterPosition.Pos5:
-                Feature.localPosition = Point2.localPosition;
-                break;
-            case MonsterPosition.Pos6:
-                Feature.localPosition = Point2.localPosition;
-                break;
-            default:
-                break;
+            Feature.localPosition = point.localPosition;
         }
     }
 
     Transform ReturnMoveMessageTransform(MonsterPosition monsterPosition)
     {
-        // Uses the same position-to-anchor mapping as MoveMessageTransform, also resets rotation,
-        // and returns the chosen anchor; None returns null.
+        // Pos1 and Pos4 use Point1; Pos2, Pos3, Pos5 and Pos6 use Point2; None has no anchor and
+        // returns null.
         switch (monsterPosition)
         {
             case MonsterPosition.None:
                 return null;
             case MonsterPosition.Pos1:
-                Feature.localPosition = Point1.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point1;
             case MonsterPosition.Pos2:
-                Feature.localPosition = Point2.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point2;
             case MonsterPosition.Pos3:
-                Feature.localPosition = Point2.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point2;
             case MonsterPosition.Pos4:
-                Feature.localPosition = Point1.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point1;
             case MonsterPosition.Pos5:
-                Feature.localPosition = Point2.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point2;
             case MonsterPosition.Pos6:
-                Feature.localPosition = Point2.localPosition;
-                Feature.rotation = Quaternion.identity;
                 return Point2;
             default:
                 return null;
